If a self-test throws while it runs, for example because the console port fails, the whole utility goes down and the user never learns which test broke. Treat it as a failed test: not passed, error message as its result, later tests left not run, Start usable again.

The loop sets Results to the TEST_RUNNING text, calls test.Run with the model's ConsolePort, and breaks only when Run returns false. Nothing there handles an exception. This code runs on a background thread, and in .NET an exception that escapes a thread's delegate ends the process, whether or not it is a background thread. So a failure that should be one bad line in the test list closes the application instead. The step after the loop, which turns the Start button back on through the dispatcher, is never reached either. The tests work against a port, so an unplugged device or a port held by another program is a likely trigger. Some tests probably catch a few of these themselves; that still has to be checked, but the loop should not depend on it.

I want the catch around the single Run call, inside the loop, because that is where I still know which test failed. A try/finally around the whole body would not do: the exception would still escape the thread, and the row would be left on the running text. A catch outside the loop would save the process but lose the test. I catch Exception rather than a list of types, since a port can fail in several ways and each means the same here: this test did not pass.

In the handler I set Passed to false again, since Run may have set it before throwing, and I put the exception's Message in Results. Then the loop breaks exactly as it does for a false return. That keeps the rule that later tests hold the not-run text, and execution carries on to the button step. Reading ConsolePort is part of the same expression, so a throw from that property is covered too. The header comment says the run stops at a false return, so it has to mention a throw as well.

Take three tests where the second throws an InvalidOperationException with the message "The port is closed." Today the process ends during the second test. Afterwards the second row shows "The port is closed." and is not passed, the third keeps the not-run text, and Start comes back. If the second returns false instead, the loop breaks without touching its Results, as now. A test should pin down both cases, plus one where Run sets Passed to true and then throws.

@@ -2,9 +2,10 @@
  * Runs the self-tests on a background thread and turns the Start button back on when they finish.
  * The window creates its own WiFiTestModel as its data context. The view binds its Tests list.
  * Each click first marks every test as not passed and not run. It then runs the tests in order
- * against the model's ConsolePort and stops at the first Run that returns false, so the tests
- * after it keep the not-run text.
+ * against the model's ConsolePort and stops at the first Run that returns false or throws, so
+ * the tests after it keep the not-run text. A test that throws shows the exception's message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,7 +58,20 @@
                     foreach (TestBase test in m_WiFiTestModel.Tests)
                     {
                         test.Results = Properties.Resources.TEST_RUNNING;
-                        if (!test.Run(m_WiFiTestModel.ConsolePort))
+                        bool succeeded;
+                        try
+                        {
+                            succeeded = test.Run(m_WiFiTestModel.ConsolePort);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception that leaves this thread would end the process, so it
+                            // counts as a failure of the test that threw it.
+                            test.Passed = false;
+                            test.Results = ex.Message;
+                            succeeded = false;
+                        }
+                        if (!succeeded)
                             break;
                     }
                     // The button belongs to the UI thread, so it is turned back on through the
